The export conversion from a GPS signal type to `GpsSourceEnum` is spelled out as eight near-identical comparisons, each with its own return. The pairing of signal type to source, which is the only real content, is hard to see or review. Supporting another signal type means copying a whole block, where a mismatched pair is easy to miss.

Rewrite that part so the correspondence can be read and extended in one place, one line per signal type. Every result must stay as it is, including Unknown for NoDiff and Unknown signals and Sextant for any unrecognised member.

`Convert` first returns `GpsSourceEnum.Unknown` for a null value or a representation whose `DomainTag` is not 1028. After that it takes the enumeration member and compares its `DomainTag` with eight entries of `DefinedTypeEnumerationInstanceList`, one `if` after another. Each block has the same shape and differs only in two names: the signal entry tested and the source returned. What the class knows is therefore eight pairs, spread over more than thirty lines of repeated control flow. A wrong pairing, say SF1 tested and SF2 returned, would look almost the same as a right one.

I want the pairs to stand as data and the method to do a single lookup. A private static read-only dictionary from domain tag to `GpsSourceEnum` fits, because equality on the tag is the only test the chain makes and no block has an extra condition. A small helper wrapping the comparison would shorten each line but leave eight branches and eight returns. A `switch` on the tag is not an obvious fit either, since its case labels need constants and the entries are read through members of `DefinedTypeEnumerationInstanceList`, which are probably not constants. Copying their numeric values into the converter would be worse, as it would duplicate knowledge that the list already owns.

The detail that needs care is the pair of signals that give `Unknown`. It is tempting to leave NoDiff and Unknown out of the table because they seem to name no source, but the fallback here is `Sextant`, not `Unknown`. Without their own entries, both would silently start exporting as Sextant. So both go in explicitly, with a comment beside them, and the Digitized to `FieldMapped` pair keeps its comment too, since that is another pairing whose names do not match.

Two inputs show that results hold. For a value with representation tag 1028 and the NoDiff member, the present code fails five comparisons, matches the sixth and returns `GpsSourceEnum.Unknown`; the new code finds the NoDiff tag in the table and returns the same. For a member whose tag is none of the eight, the present code fails all eight comparisons and reaches the final `return GpsSourceEnum.Sextant`; the new code gets false from `TryGetValue` and reaches that same return. Using `TryGetValue` rather than the indexer matters for this second case, because the indexer would throw on a missing key.

There are a few differences below the surface. The chain takes the first match, while a dictionary initialiser throws if two entries share a tag. Tags are identifiers, so the eight are probably distinct, and a clash would mean that the later block is unreachable today anyway. The table is also filled once per type instead of reading the list on each call, which relies on those entries being fixed while the program runs; that is probably so. I key it by `long` because the guard compares the representation's tag with `1028L`; the member's tag is probably `long` as well, and a narrower integer would widen without a cast.

The mappers for AB lines, AB curves and field boundaries each create the converter with `new GpsSourceTypeConverter()`, so the parameterless construction and the signature of `Convert` have to stay as they are. Because the table is static, those separate instances share it, and since nothing writes to it after it is filled, concurrent reads are safe. The guard stays ahead of the lookup, so a null value still never has its member read. A value whose member is null still fails on reading `DomainTag`, just as it does now. The header comment describes comparing entries in turn, which stops being true, so it has to speak of a lookup, and the comment on the fallback should refer to the table.

A test should pin each of the eight pairs, with particular attention to NoDiff, Unknown and Digitized, since those are where a plausible slip changes the output. It should also cover a member outside the table giving `Sextant`, and a null value and a representation tag other than 1028 both giving `Unknown`. Exercising any recognised signal also proves that the table fills without a duplicate tag.

@@ -1,9 +1,10 @@
 /*
  * Maps a defined-type value describing a GPS signal source to the ADAPT GpsSourceEnum for export.
  * The input must carry a representation with DomainTag 1028; null, or any other representation,
- * gives Unknown. The enumeration member is then compared by DomainTag against signal-type entries
- * in turn, and a member matching none of them falls through to Sextant.
+ * gives Unknown. The enumeration member is then looked up by DomainTag in a table of signal types,
+ * and a member that is not in the table falls through to Sextant.
  */
+using System.Collections.Generic;
 using AgGateway.ADAPT.ApplicationDataModel.Logistics;
 using RallaRia.Representation.RepresentationSystem;
 
@@ -11,6 +12,21 @@
 {
     public class GpsSourceTypeConverter : IGpsSourceTypeConverter
     {
+        // Signal types with a known source, keyed by DomainTag. To support another one, add a line here.
+        private static readonly Dictionary<long, GpsSourceEnum> SourcesBySignalType = new Dictionary<long, GpsSourceEnum>
+        {
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeRTK.DomainTag, GpsSourceEnum.RTK },
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeRTKX.DomainTag, GpsSourceEnum.RTKX },
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeSF1.DomainTag, GpsSourceEnum.SF1 },
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeSF2.DomainTag, GpsSourceEnum.SF2 },
+            // Digitized signals come out as FieldMapped.
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeDigitized.DomainTag, GpsSourceEnum.FieldMapped },
+            // NoDiff and Unknown need their own entries; left out, they would come out as Sextant.
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeNoDiff.DomainTag, GpsSourceEnum.Unknown },
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeUnknown.DomainTag, GpsSourceEnum.Unknown },
+            { DefinedTypeEnumerationInstanceList.dtiSignalTypeWAAS.DomainTag, GpsSourceEnum.WAAS }
+        };
+
         public GpsSourceEnum Convert(DefinedTypeValue cdfValue)
         {
             // Null is tested first, so Representation is only read on a real value.
@@ -19,43 +35,13 @@
                 return GpsSourceEnum.Unknown;
             }
 
-            var cdfSourceType = cdfValue.EnumerationMember;
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeRTK.DomainTag)
+            GpsSourceEnum source;
+            if (SourcesBySignalType.TryGetValue(cdfValue.EnumerationMember.DomainTag, out source))
             {
-                return GpsSourceEnum.RTK;
-            }
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeRTKX.DomainTag)
-            {
-                return GpsSourceEnum.RTKX;
-            }
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeSF1.DomainTag)
-            {
-                return GpsSourceEnum.SF1;
-            }
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeSF2.DomainTag)
-            {
-                return GpsSourceEnum.SF2;
-            }
-            // Digitized signals come out as FieldMapped.
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeDigitized.DomainTag)
-            {
-                return GpsSourceEnum.FieldMapped;
-            }
-            // NoDiff and Unknown signals both collapse to GpsSourceEnum.Unknown.
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeNoDiff.DomainTag)
-            {
-                return GpsSourceEnum.Unknown;
-            }
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeUnknown.DomainTag)
-            {
-                return GpsSourceEnum.Unknown;
-            }
-            if (cdfSourceType.DomainTag == DefinedTypeEnumerationInstanceList.dtiSignalTypeWAAS.DomainTag)
-            {
-                return GpsSourceEnum.WAAS;
+                return source;
             }
             // Sextant, not Unknown, is the catch-all. For example, a member whose DomainTag is
-            // outside the eight checked ones returns Sextant.
+            // not in the table returns Sextant.
             return GpsSourceEnum.Sextant;
         }
     }
